The Brute's twin lasers have three problems. Each beam is drawn from the previous frame's sphere-cast result, so it trails one frame behind what it actually hits. Laser damage is dealt per frame without regard to frame time, so the damage per second changes with frame rate. While fading out, the beam width can dip below zero for a frame. On top of that, the top and bottom beams repeat the same state and logic line for line. I want each beam cast and drawn in the same frame, and laser damage per second that does not depend on frame rate. At 60 fps the damage should stay exactly as it is now. Both beams should share one implementation.

Today Update does its work in a fixed order. It checks for death, then draws both beams, then runs the wait/turn/shoot cycle, and only after that performs the sphere casts when isShooting is true. The draw step reads topLaserHit.point and bottomLaserHit.point, and those values come from the previous frame's casts. The comment above the draw block says as much: the beams lag one frame behind.

The lag is most noticeable at the start of each shooting phase. The stored hit point then dates from the end of the last phase, or is the all-zero default on the very first shot, while the sparks for that frame spawn at the new hit. For one frame the beam and its spark disagree. The fix is to cast first and draw afterwards, within the same Update.

The second problem is the damage. The cast branch sends TakeDamage with lazerDamage unchanged on every frame the beam hits, and the comment there says outright that it is not scaled by deltaTime. OnCollisionStay, a few lines lower, already handles this properly with damage * Time.deltaTime * 60. That makes contact damage match its nominal value at 60 frames per second while staying constant per second. I want the laser to follow the same convention.

With the default lazerDamage of 4, the numbers work out like this. At 60 fps the current code deals 4 per frame, which is 240 per second. The new code deals 4 * (1/60) * 60 = 4 per frame, also 240 per second. At 30 fps the current code gives 4 per frame, only 120 per second, while the new code gives 8 per frame and stays at 240. At 144 fps the current code reaches 576 per second, and the new code deals about 1.67 per frame, again 240 per second. Nothing changes at 60 fps, which keeps the tuned balance. Only the frame-rate dependence goes away.

The fade-out has a smaller flaw. In the not-shooting branch the multiplier is decreased by Time.deltaTime*3 whenever it is above zero, with no floor. The beams are only disabled on a later frame, once the value is zero or below. If the multiplier is at 0.02 and deltaTime is 1/60, it drops to -0.03. The next draw then calls SetWidth with -0.06, and the beams are still enabled at that point. I will clamp the value to 0 the same way the ramp-up clamps at 1. The disabling still happens on the following frame through the existing else branch, so the timing of switching the renderers off is unchanged. I will also fix the comment, which currently says "zero or below".

The code also repeats everything per beam. Each beam has its own emitter transform, LineRenderer, RaycastHit and spark timer, plus a cast block and a draw block copied almost exactly. Reordering cast and draw and adding the damage scaling would have to be done twice, in parallel, which invites drift. I will instead define a small private nested class with four members: the emitter, its line renderer, the point where the beam currently ends, and the spark timer. The Brute keeps two instances, and one method casts a beam while another draws it.

I could have kept the RaycastHit fields and passed them by ref into a shared method. But a RaycastHit is only partly relevant here. The code reads its point and its transform, and on a miss it overwrites the point by hand, which is an odd use of a hit struct. Storing a plain Vector3 end point per beam is clearer. The cast method uses a local RaycastHit for the transform it needs to damage. A nested class also keeps the constructor work in one place: looking up the LineRenderer and setting useWorldSpace.

I am keeping the drawn geometry exactly as it is. The end point takes only the x of the stored point, keeps the emitter's y and z, and extends 0.5 along the emitter's forward. The spark spawn position uses the same expression. Since the two already agree, I will compute that point in one helper and use it for both the spark and the second line position. The cast parameters also stay the same. The origin is 1.2 units ahead along the emitter's forward, the radius is 0.25, the direction is the Brute's own forward via myTransform, the range is 30 and the mask is hitLayers. On a miss the end point moves to the emitter position plus 30 along its forward, as before.

The spark timer keeps its starting value of 0.05 and its greater-than-0.05 test, so the first frame of a hit still spawns a spark immediately and later sparks are limited to roughly one every 0.05 seconds. The timer now lives in the beam object. The top and bottom beams still throttle independently.

One case needs a decision. Before the first cast, the current code would draw toward the default hit point at the origin, although with zero width. I will start each beam's end point at its full 30-unit range when the beam is built in Start. That is the same value a miss would produce, so a beam enabled before any cast never points somewhere arbitrary.

The draw calls move to the end of Update, after the cycle and the casts. As a result the width used for drawing now includes this frame's ramp-up or fade step, instead of the previous frame's. That is consistent with drawing the current hit. The death branch is unchanged and still sits first. SetActive(false) does not abort the Update already in progress, so the frame of death still casts and draws as it did before. That behaviour was already present and I am leaving it alone.

One side effect of the damage scaling needs mentioning. TakeDamage only spawns a hit marker for damage of at least 1. At very high frame rates the per-frame laser damage can fall below 1, for example 0.8 at 300 fps with the default lazerDamage, so receivers with that same threshold would show fewer markers. The total damage is still correct. Contact damage already behaves this way, so I accept it.

Nothing outside the Brute touches the fields being replaced. They were all private. The public members other code relies on stay as they are: isShooting, which the glow script and the effect tests read, and hitpoints, which the collider children write and the level tests compare. The shooting cycle itself is untouched, so isShooting switches on and off at the same moments as before. I will update the header comment, which currently says the beams are drawn from the previous cast results, and the lazerDamage field gets a comment stating its per-frame-at-60-fps meaning.

A test should pin down three things. First, total laser damage over one second of continuous hitting is the same at different fixed frame times. Second, on the first shooting frame the drawn beam's far position matches the x of that frame's hit. Third, the width multiplier never goes below zero while the beams fade, and the renderers are still disabled one frame after it reaches zero.

@@ -2,7 +2,7 @@
  * Runs a heavy enemy that thrusts along its forward axis, periodically flips its target roll
  * between 90 and 270 degrees, and fires two sphere-cast lasers once each turn completes.
  * FixedUpdate applies thrust and a torque that steers toward zRot. Update drives the
- * wait/turn/shoot cycle, draws the beams from the previous cast results and handles death.
+ * wait/turn/shoot cycle, casts and then draws both beams within the same frame and handles death.
  * Hitpoints are lowered through TakeDamage here and by child collider scripts that write to the
  * public hitpoints field.
  */
@@ -35,21 +35,34 @@
 	public float StartDelayPercent = 0.3f;
 	
 	public int points = 200;
-	private LineRenderer topLaser;
-	private LineRenderer bottomLaser;
-	
-	private Transform topLaserPosition;
-	private Transform bottomLaserPosition;
+	
+	// One laser emitter: the child transform it fires from, its LineRenderer, the point the last
+	// cast reached and the timer that throttles its sparks.
+	private class LaserBeam {
+		public Transform emitter;
+		public LineRenderer line;
+		public Vector3 endPoint;
+		// Starts at 0.05 so the first hit frame spawns a spark immediately.
+		public float explodeGo = 0.05f;
+		
+		public LaserBeam(Transform emitter){
+			this.emitter = emitter;
+			line = emitter.GetComponent<LineRenderer>();
+			line.useWorldSpace = true;
+			// Until the first cast, the beam is treated as reaching its full 30-unit range.
+			endPoint = emitter.position + emitter.forward*30;
+		}
+	}
+	
+	private LaserBeam topBeam;
+	private LaserBeam bottomBeam;
 
 	public LayerMask hitLayers;
+	// Damage each beam deals per frame at 60 frames per second; it is scaled by frame time when
+	// applied, so the damage per second does not depend on the frame rate.
 	public float lazerDamage = 4.0f;
 	
-	private RaycastHit topLaserHit;
-	private RaycastHit bottomLaserHit;
-	
 	private float LaserWidthMultiplier = 0;
-	private float topLaserExplodeGo = 0.05f;
-	private float bottomLaserExplodeGo = 0.05f;
 	
 	private int multipleDeathChecks = 0;
 	
@@ -71,15 +84,9 @@
 		myRigidbody = rigidbody;
 		
 		// Children at indices 5 and 6 must be the top and bottom laser emitters, each carrying a
-		// LineRenderer; the beams are positioned in world space.
-		topLaserPosition = transform.GetChild(5);
-		bottomLaserPosition = transform.GetChild(6);
-		
-		topLaser = transform.GetChild(5).GetComponent<LineRenderer>();
-		topLaser.useWorldSpace = true;
-		
-		bottomLaser = transform.GetChild(6).GetComponent<LineRenderer>();		
-		bottomLaser.useWorldSpace = true;
+		// LineRenderer; each beam switches its renderer to world space.
+		topBeam = new LaserBeam(transform.GetChild(5));
+		bottomBeam = new LaserBeam(transform.GetChild(6));
 
 		
 		// Overrides the 180 initializer; the first turn in Update flips this to 270.
@@ -139,17 +146,6 @@
 				Debug.Log("DIED MULTIPLE TIMES");
 			}
 		}
-		// Beams are drawn from the hit points stored by the last sphere casts, so they lag one
-		// frame behind.
-		topLaser.SetWidth(2*LaserWidthMultiplier,2*LaserWidthMultiplier);
-		topLaser.SetPosition(0, topLaserPosition.position);
-		// The end point takes only the hit's x and keeps the emitter's y and z, then extends 0.5
-		// along the emitter's forward.
-		topLaser.SetPosition(1, new Vector3(topLaserHit.point.x,topLaserPosition.position.y, topLaserPosition.position.z)+(topLaserPosition.forward*0.5f));
-		
-		bottomLaser.SetWidth(2*LaserWidthMultiplier,2*LaserWidthMultiplier);
-		bottomLaser.SetPosition(0, bottomLaserPosition.position);
-		bottomLaser.SetPosition(1, new Vector3(bottomLaserHit.point.x,bottomLaserPosition.position.y, bottomLaserPosition.position.z)+(bottomLaserPosition.forward*0.5f));
 		
 		// The cycle works like this: when the wait expires, flip zRot once; when the roll is
 		// within 5 degrees of it, restart the wait and start shooting. Shooting stops once fewer
@@ -182,8 +178,8 @@
 				audio.Play();
 			}	
 			
-			bottomLaser.enabled = true;
-			topLaser.enabled = true;
+			bottomBeam.line.enabled = true;
+			topBeam.line.enabled = true;
 			
 			// Beam width ramps up at 4 per second, reaching full width in 0.25 s, and is clamped
 			// at 1.
@@ -194,47 +190,64 @@
 				}
 			}
 			
-			// The cast starts 1.2 units ahead of the emitter, has radius 0.25 and runs along the
-			// Brute's forward for up to 30 units, testing only hitLayers.
-			if(Physics.SphereCast(topLaserPosition.position+(topLaserPosition.forward*1.2f) , 0.25f , (myTransform.TransformDirection(Vector3.forward)), out topLaserHit , 30f, hitLayers)) {
-				// The timer limits spark spawns to about one per 0.05 s; because it starts at
-				// 0.05, the first hit frame spawns a spark immediately.
-				topLaserExplodeGo +=Time.deltaTime;
-				if(topLaserExplodeGo> 0.05f)
-				{
-					topLaserExplodeGo = 0;
-					PoolManager.Pools["LaserHit"].Spawn(sparks.transform, new Vector3(topLaserHit.point.x,topLaserPosition.position.y, topLaserPosition.position.z)+(topLaserPosition.forward*0.5f), Quaternion.identity);
-				}
-				// Damage is applied on every frame the beam hits and is not scaled by deltaTime.
-				topLaserHit.transform.gameObject.SendMessage("TakeDamage", lazerDamage , SendMessageOptions.DontRequireReceiver);
-			}else{
-				// On a miss, the stored point moves to the full 30-unit range so the drawn beam
-				// reaches its maximum length.
-				topLaserHit.point = topLaserPosition.position + topLaserPosition.forward*30;
-			}
-			
-			if(Physics.SphereCast(bottomLaserPosition.position+(bottomLaserPosition.forward*1.2f) ,0.25f, (myTransform.TransformDirection(Vector3.forward)), out bottomLaserHit , 30f, hitLayers)) {
-				bottomLaserExplodeGo +=Time.deltaTime;
-				if(bottomLaserExplodeGo> 0.05f)
-				{
-					bottomLaserExplodeGo = 0;
-					PoolManager.Pools["LaserHit"].Spawn(sparks.transform, new Vector3(bottomLaserHit.point.x,bottomLaserPosition.position.y, bottomLaserPosition.position.z)+(bottomLaserPosition.forward*0.5f), Quaternion.identity);
-				}
-				bottomLaserHit.transform.gameObject.SendMessage("TakeDamage", lazerDamage , SendMessageOptions.DontRequireReceiver);
-			}else{
-				bottomLaserHit.point = bottomLaserPosition.position + bottomLaserPosition.forward*30;
-			}
+			// Both beams are cast before they are drawn, so the drawn beams match this frame's hits.
+			FireBeam(topBeam);
+			FireBeam(bottomBeam);
 			
 		}else{
-			// Beams shrink at 3 per second and are disabled only once the width reaches zero or
-			// below.
+			// Beams shrink at 3 per second, stop at zero width and are disabled on the next frame
+			// once the width is zero.
 			if (LaserWidthMultiplier > 0) {
 				LaserWidthMultiplier -= Time.deltaTime*3;
+				if(LaserWidthMultiplier < 0){
+					LaserWidthMultiplier = 0;
+				}
 			} else {
-				topLaser.enabled = false;
-				bottomLaser.enabled = false;
-			}
-		}
+				topBeam.line.enabled = false;
+				bottomBeam.line.enabled = false;
+			}
+		}
+		
+		// Beams are drawn after this frame's casts, from the current emitter positions.
+		DrawBeam(topBeam);
+		DrawBeam(bottomBeam);
+	}
+	
+	// Casts one beam, spawns throttled sparks and deals damage on a hit, and records where the
+	// beam ends so it can be drawn in the same frame.
+	private void FireBeam(LaserBeam beam){
+		RaycastHit hit;
+		// The cast starts 1.2 units ahead of the emitter, has radius 0.25 and runs along the
+		// Brute's forward for up to 30 units, testing only hitLayers.
+		if(Physics.SphereCast(beam.emitter.position+(beam.emitter.forward*1.2f) , 0.25f , (myTransform.TransformDirection(Vector3.forward)), out hit , 30f, hitLayers)) {
+			beam.endPoint = hit.point;
+			// The timer limits spark spawns to about one per 0.05 s.
+			beam.explodeGo +=Time.deltaTime;
+			if(beam.explodeGo> 0.05f)
+			{
+				beam.explodeGo = 0;
+				PoolManager.Pools["LaserHit"].Spawn(sparks.transform, BeamEnd(beam), Quaternion.identity);
+			}
+			// Scaled by deltaTime*60 like contact damage, so at 60 frames per second each frame of
+			// hitting deals the full lazerDamage value.
+			hit.transform.gameObject.SendMessage("TakeDamage", lazerDamage * Time.deltaTime * 60, SendMessageOptions.DontRequireReceiver);
+		}else{
+			// On a miss, the stored point moves to the full 30-unit range so the drawn beam
+			// reaches its maximum length.
+			beam.endPoint = beam.emitter.position + beam.emitter.forward*30;
+		}
+	}
+	
+	// The end point takes only the stored x and keeps the emitter's y and z, then extends 0.5
+	// along the emitter's forward.
+	private Vector3 BeamEnd(LaserBeam beam){
+		return new Vector3(beam.endPoint.x, beam.emitter.position.y, beam.emitter.position.z)+(beam.emitter.forward*0.5f);
+	}
+	
+	private void DrawBeam(LaserBeam beam){
+		beam.line.SetWidth(2*LaserWidthMultiplier,2*LaserWidthMultiplier);
+		beam.line.SetPosition(0, beam.emitter.position);
+		beam.line.SetPosition(1, BeamEnd(beam));
 	}
 
 	void OnCollisionStay (Collision collision)
